The fault lamp test on the cut-to-length screen only covers one fault followed by one clear. It never checks that the lamp blinks again when the fault comes back. It also never checks what the lamp shows when the fault tag changes while its screen is hidden behind another one, cached and deactivated.

Both are everyday operator situations. A lamp that stays dark, or shows an old state after switching screens, hides a live fault.

The tests should cover a repeated fault and a change made while the screen is away. The existing lamp checks must stay at least as strict.

FaultLampBlinksWhileUserFaultedIsOne shows CutToLength and finds the SymbolCF named m_MultiPicture. It then runs one cycle. First it writes 1 to DataItem32 and polls, then checks that SymbolName is "light 1a" and that DrawnStates returns { false, true }. Next it writes 0 and polls, then checks that SymbolName is "light 3b_black" and that DrawnStates returns { true }. That is one rising edge and one falling edge, and nothing more.

Two situations are left open.

The first is a fault that returns. A lamp whose blinking breaks after the first clear would pass today, because nothing is checked after the tag goes back to 0. For example, a blink timer might be stopped and never restarted. Faults on a machine come and go, so the second fault matters as much as the first.

The second is the screen cache. The first test in the class establishes that showing another screen leaves CutToLength with IsCachedDeactivated set. The Opened test establishes that bindings connect only once. Together these mean the lamp on a hidden CutToLength stays the same object with the same binding. Whether it picks up a tag change made while it was deactivated is exactly what caching could get wrong. If it does not, an operator returning to the screen sees a stale lamp. No test covers this.

I want both checks without copying the four-line lamp assertion five more times. The existing test already pairs a SymbolName check with a DrawnStates check and a comment explaining the sorted result. I will move each pair into a helper, AssertLamp(lamp, faulted). The helper keeps the same strings, the same expected arrays and the same two comments. The checks on the existing lines stay exactly as strict: for true the lamp must be "light 1a" and sample as { false, true }, and for false it must be "light 3b_black" and sample as { true }.

Writing the tag always means the same two steps, Drive.Write("DataItem32", value) followed by Poll(). A small SetUserFaulted(value) helper puts the tag name in one place, named after what the test title calls it.

I considered turning the lamp check into an xUnit Theory with InlineData(0) and InlineData(1). That would only repeat what the current test does in a different shape. The gap is about order, a second rising edge after a falling one. A theory over single values cannot express a sequence. So the existing Fact grows a second cycle.

I also considered folding the hidden-screen case into that same Fact. I prefer a separate test. If the cache fails to refresh, the failing test's name should say so, instead of the failure showing up halfway through a blink test.

The extended blink test runs 1, 0, 1, 0. Today the lines give two checks: blinking at 1, then steady at 0. With the change the same two checks run, followed by blinking again at 1 and steady again at 0. The test still ends with DataItem32 at 0, as it does now. That matters because I cannot be sure every test starts from a clean drive. Run probably resets state between tests, but it costs nothing not to rely on that.

The new test is FaultLampShowsValueWrittenWhileItsScreenIsHidden. It shows CutToLength, finds the lamp and first sets the tag to 0 so that it starts from a known state, then checks that the lamp is steady. It shows Diagnostics and asserts that CutToLength is now cached deactivated, so the test fails loudly if that premise changes.

Next it sets the tag to 1 while Diagnostics is in front, polling as part of the write so the value reaches the panel while CutToLength is away. It shows CutToLength again and polls once more, then checks that CutToLength is Shown. It also checks that Find returns the same lamp instance as before, which confirms that the cached screen was reused and not rebuilt. Finally it expects the lamp to blink: "light 1a" with { false, true }.

It then does the reverse. It shows Diagnostics, sets the tag to 0, shows CutToLength, polls and expects "light 3b_black" with { true }. The reverse direction matters separately, because a cache that only reacts to rising values would pass the first half.

On timing: every AssertLamp call samples the lamp through DrawnStates, which its summary describes as two blink intervals of sampling. The extended test makes four such passes and the new one makes three. That lengthens the run, but the sampling is what makes the blink claim meaningful. Shortening it would weaken the existing check, which I will not do. I keep DrawnStates itself untouched, so the sampling window stays what it is today.

The file's header comment describes the lamp as blinking only while its tag is 1. I extend it to mention the repeat and the hidden-screen case so it still describes everything the class checks. The comment that went with the 0 case moves into AssertLamp. I reword nothing that stays true. The new helpers are private static, like DrawnStates, and they use only what the file already calls: Drive.Write, Poll, Find, Shown, Globals and the xUnit Assert methods. No new import is needed.

@@ -2,8 +2,9 @@
  * Checks how screens replace each other: a second Show hides the first and leaves it cached
  * deactivated, and Opened fires on every show while bindings connect only once. It also checks
  * that menu and fault-code buttons bring up their screens with one audit line each, and that the
- * fault lamp blinks only while its tag is 1. Shown is the screen now in front, and Globals gives
- * back the same instance each time.
+ * fault lamp blinks only while its tag is 1, again after the tag goes back to 1 and also when the
+ * tag changes while its screen is hidden. Shown is the screen now in front, and Globals gives back
+ * the same instance each time.
  */
 namespace Panel.Tests
 {
@@ -103,18 +104,67 @@
                 CutToLength screen = Globals.CutToLength;
                 screen.Show();
                 SymbolCF lamp = Find<SymbolCF>(screen, "m_MultiPicture");
-                Drive.Write("DataItem32", 1);
+                SetUserFaulted(1);
+                AssertLamp(lamp, true);
+                SetUserFaulted(0);
+                AssertLamp(lamp, false);
+                // A second fault blinks the lamp again, so the first blink was not a one-off, and
+                // clearing it once more leaves the tag at 0 as the first clear did.
+                SetUserFaulted(1);
+                AssertLamp(lamp, true);
+                SetUserFaulted(0);
+                AssertLamp(lamp, false);
+            });
+        }
+
+        [Fact]
+        public void FaultLampShowsValueWrittenWhileItsScreenIsHidden()
+        {
+            Run(() =>
+            {
+                CutToLength screen = Globals.CutToLength;
+                screen.Show();
+                SymbolCF lamp = Find<SymbolCF>(screen, "m_MultiPicture");
+                SetUserFaulted(0);
+                AssertLamp(lamp, false);
+                // The tag changes while Diagnostics is in front and CutToLength sits cached
+                // deactivated; showing CutToLength again must bring up the new value on the same
+                // lamp.
+                Globals.Diagnostics.Show();
+                Assert.True(screen.IsCachedDeactivated);
+                SetUserFaulted(1);
+                screen.Show();
                 Poll();
+                Assert.Same(screen, Shown);
+                Assert.Same(lamp, Find<SymbolCF>(screen, "m_MultiPicture"));
+                AssertLamp(lamp, true);
+                // The same holds when the fault clears while the screen is hidden.
+                Globals.Diagnostics.Show();
+                Assert.True(screen.IsCachedDeactivated);
+                SetUserFaulted(0);
+                screen.Show();
+                Poll();
+                Assert.Same(screen, Shown);
+                AssertLamp(lamp, false);
+            });
+        }
+
+        /// <summary>Checks the lamp's picture and whether it blinks for the given fault state.</summary>
+        private static void AssertLamp(SymbolCF lamp, bool faulted)
+        {
+            if (faulted)
+            {
                 Assert.Equal("light 1a", lamp.SymbolName);
                 // At 1, the samples catch the lamp both drawn and not drawn; sorted, false comes
                 // before true.
                 Assert.Equal(new[] { false, true }, DrawnStates(lamp));
-                Drive.Write("DataItem32", 0);
-                Poll();
+            }
+            else
+            {
                 Assert.Equal("light 3b_black", lamp.SymbolName);
                 // At 0, the lamp is drawn in every sample.
                 Assert.Equal(new[] { true }, DrawnStates(lamp));
-            });
+            }
         }
 
         /// <summary>Whether the lamp draws itself, seen over two blink intervals.</summary>
@@ -141,5 +191,12 @@
             }
             return states.OrderBy(drawn => drawn).ToArray();
         }
+
+        /// <summary>Writes the user fault tag behind the lamp and polls so the panel sees it.</summary>
+        private static void SetUserFaulted(int value)
+        {
+            Drive.Write("DataItem32", value);
+            Poll();
+        }
     }
 }
